The map editor offers only some of the rock and mountain entries. The two 2x2 rocks and three of the 2x2 mountains are registered as not placeable, and nothing lets a map author reach them short of changing the catalogue itself. Please add a switch, FloraRocks.OfferAllInMapEditor, that makes every rock entry placeable while it is on and restores today's selection when it is turned off. It should be off by default, so the normal editor stays as it is, and it should work whether it is set before or after the entries are registered.

The rock catalogue fixes the map editor's choice at registration time. Each entry is a FloraInfo passed straight to Floras.floras.Add, and its isMapEditorPlaceable value is whatever the object initializer leaves there. For the first 2x2 rock the comment says that the value is written out as false. For the first 2x2 mountain the comment says that it is not set and keeps its default of false. The tall mountain's comment describes it as the only 2x2 mountain offered to the map editor.

So five entries end up unavailable to a map author: ROCK_2_2_A, ROCK_2_2_B, MOUNTAIN_2_2_A, MOUNTAIN_2_2_B and MOUNTAIN_2_2_C. They are complete catalogue entries with a footprint and a scale range, and the flag is what holds them back. Someone building a map by hand may well want them, but the class has no public member through which to ask for them.

The simplest answer is to set the flag to true on all five. I do not want that as the default, because the present selection looks deliberate: the rocks go out of their way to write false even though false is the field default. A longer palette for everybody is a different decision from letting an author ask for it. An option that starts off leaves the normal editor alone and still closes the gap.

Another route is to let the caller loop over Floras.floras and set the flag on everything in the Rock category. Switching on works that way, but switching off does not, because the caller no longer knows which entries were placeable to begin with. The tall mountain would lose its flag along with the others. The knowledge of which entries are held back belongs where they are registered, so this class should keep it.

I therefore keep a private list, heldBack, next to the registration code, and a small helper, AddHeldBack, that replaces the direct Floras.floras.Add call for the five entries. The helper takes the finished FloraInfo, sets its flag from the current option, remembers it in heldBack and appends it to the shared list. Because the helper takes the same single argument as Add, the object initializers can stay exactly as they are.

The public side is one static bool property, OfferAllInMapEditor. Its setter stores the value and then writes it to isMapEditorPlaceable on every entry in heldBack. It changes the same FloraInfo objects that sit in Floras.floras, so nothing has to be removed, re-added or reordered. This relies on FloraInfo being a class, which is almost certainly the case, since the comments speak of fields with defaults such as -1.

Order of events matters here. Unity invokes OnInit at startup, and other startup code could set the option earlier. At that moment heldBack is empty, so the setter's loop does nothing, and the value would be lost if it lived only in the entries. That is why the property has its own backing field and why AddHeldBack reads it. Setting the option before or after registration then leads to the same flags.

Take ROCK_2_2_A as an example. Today it enters the list with isMapEditorPlaceable false and stays that way unless outside code alters the object. With the new code and the option untouched, AddHeldBack assigns false, so the result is the same. After OfferAllInMapEditor is set to true the same object holds true, and after it is set back to false it holds false again.

The tall mountain is the useful counterexample. It still goes through Floras.floras.Add and never enters heldBack, so it is offered with the option on and remains offered after the option goes off. An implementation that cleared the flag for the whole category would fail exactly there. Its comment needs a qualification, though, because it is the only 2x2 mountain on offer only while the option is off.

Several other comments would become false as well. The header says that no other state is kept, which stops being true once the list and the option exist. The notes on the first rock and the first mountain both explain where the flag's value comes from, and they must now point to the option. The note that each call of OnInit appends remains correct. If OnInit does run twice, both copies of a held-back entry are in heldBack as well, so both follow the switch.

What I cannot settle from this class is when the map editor reads the flag. It probably filters the catalogue when it builds its palette, in which case a palette that is already open needs rebuilding after the switch changes. That has to be checked in the editor code, and the property's comment should tell callers about it. It is also worth checking that loading a map does not reject a rock whose flag is false, since an author may place one and turn the option off afterwards.

A test should pin down four things. With the option never touched, the five entries report false and the tall mountain reports true. Setting the option to true after registration turns all five to true, and setting it to false returns them to false while the tall mountain keeps true. Setting it to true before OnInit runs gives true straight after registration. Finally, the number and order of entries in Floras.floras are the same before and after toggling. As the option is static, the test must reset it to false when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Registers the rock and mountain entries of the flora catalogue when the game loads. One static
  * method builds each FloraInfo with an object initializer and appends it to the shared
- * Floras.floras list; no other state is kept. Every entry is in the Rock category, with growthTime
- * -1, impassable tiles, no sub-location and SEMI_HARD occupancy. The entries differ in footprint,
- * scale range, height, rotation and whether the map editor offers them.
+ * Floras.floras list. Every entry is in the Rock category, with growthTime -1, impassable tiles,
+ * no sub-location and SEMI_HARD occupancy. The entries differ in footprint, scale range, height,
+ * rotation and whether the map editor offers them by default. Those it does not offer by default
+ * are also remembered here, so that OfferAllInMapEditor can switch them on and off.
  */
 using UnityEngine;
 
@@ -11,6 +12,44 @@
 
 public class FloraRocks
 {
+    // The entries that the map editor offers only while OfferAllInMapEditor is on. These are the
+    // same objects as in Floras.floras, so changing their flag here changes the catalogue.
+    static readonly List<FloraInfo> heldBack = new List<FloraInfo>();
+
+    // Kept apart from the entries, so that a value set before OnInit runs is not lost.
+    static bool offerAllInMapEditor = false;
+
+    /// <summary>
+    /// Whether the map editor may place every rock and mountain, including those that are held
+    /// back by default. Off by default. It can be set before or after the entries are registered,
+    /// and turning it off restores the default selection. Code that has already copied the
+    /// placeable entries has to read them again after a change.
+    /// </summary>
+    public static bool OfferAllInMapEditor
+    {
+        get { return offerAllInMapEditor; }
+        set
+        {
+            offerAllInMapEditor = value;
+
+            foreach (FloraInfo info in heldBack)
+            {
+                info.isMapEditorPlaceable = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends an entry that the map editor does not offer by default. The current value of
+    /// OfferAllInMapEditor replaces whatever isMapEditorPlaceable the entry arrives with.
+    /// </summary>
+    static void AddHeldBack(FloraInfo info)
+    {
+        info.isMapEditorPlaceable = offerAllInMapEditor;
+        heldBack.Add(info);
+        Floras.floras.Add(info);
+    }
+
     /// <summary>
     /// Unity invokes this static method once at startup, with no caller in game code. Each call
     /// appends, so running it a second time would add every entry again.
@@ -21,9 +60,9 @@
         #region Rock 2x2
         // The footprint is anchored at a corner: offsets (0,0) to (1,1) cover the anchor tile and
         // the tiles one step along each axis. A scale range of 0.9 to 1.1 lets instances vary by
-        // up to 10% either side of 1. isMapEditorPlaceable is written out as false, even though
-        // that is the field default.
-        Floras.floras.Add(new FloraInfo
+        // up to 10% either side of 1. isMapEditorPlaceable is written out as false to show the
+        // default, but AddHeldBack sets it from OfferAllInMapEditor.
+        AddHeldBack(new FloraInfo
         {
             category = Flora.Category.Rock,
             colourPaletteCategory = Flora.ColourPaletteCategory.Rock,
@@ -46,7 +85,7 @@
 
         #region Rock 2x2 Variant 2
         // Identical to ROCK_2_2_A apart from typeId.
-        Floras.floras.Add(new FloraInfo
+        AddHeldBack(new FloraInfo
         {
             category = Flora.Category.Rock,
             colourPaletteCategory = Flora.ColourPaletteCategory.Rock,
@@ -69,8 +108,9 @@
 
         #region Mountain 2x2
         // maxScale is the integer 1, converted implicitly to the float field, so the range is 0.9
-        // to 1. isMapEditorPlaceable is not set, so it keeps its default of false.
-        Floras.floras.Add(new FloraInfo
+        // to 1. isMapEditorPlaceable is not set in the initializer; AddHeldBack sets it from
+        // OfferAllInMapEditor.
+        AddHeldBack(new FloraInfo
         {
             category = Flora.Category.Rock,
             colourPaletteCategory = Flora.ColourPaletteCategory.Rock,
@@ -92,7 +132,7 @@
 
         #region Mountain 2x2 Variant 2
         // Identical to MOUNTAIN_2_2_A apart from typeId.
-        Floras.floras.Add(new FloraInfo
+        AddHeldBack(new FloraInfo
         {
             category = Flora.Category.Rock,
             colourPaletteCategory = Flora.ColourPaletteCategory.Rock,
@@ -114,8 +154,8 @@
 
         #region Mountain 2x2 Variant 3
         // Unlike variants A and B, this variant sets heightOccupation to 15 instead of keeping the
-        // -1 default.
-        Floras.floras.Add(new FloraInfo
+        // -1 default. Like them, it is held back from the map editor by default.
+        AddHeldBack(new FloraInfo
         {
             category = Flora.Category.Rock,
             colourPaletteCategory = Flora.ColourPaletteCategory.Rock,
@@ -138,7 +178,8 @@
 
         #region Mountain 2x2 TALL variant
         // Shares variant C's footprint but uses heightOccupation 36, the largest of any entry
-        // here. It is the only 2x2 mountain offered to the map editor.
+        // here. It is the only 2x2 mountain offered to the map editor while OfferAllInMapEditor
+        // is off, and it stays on offer whatever that option is set to.
         Floras.floras.Add(new FloraInfo
         {
             category = Flora.Category.Rock,
